The status filter judges a clash group only by the group's aggregate status. When that status fails the filter, the group and every child disappear, even children whose own status is exactly what the user asked for. People looking for one status therefore miss clashes that sit in mixed groups.

Add an option, off by default, that judges the children of a group by their own status. Children that fail are hidden, and the group stays as long as at least one child passes. A group without children is still judged by its own status. Resetting the filter turns the option off again and counts that as a change. With the option off, results stay as they are.

The filter asks the data helper for one aggregate status per clash and decides everything from that answer. For a single clash that is all there is to know. For a group it is a summary, and the header comment says what follows from a failed summary: the group is marked as filtered and so is every child. A child's own status never enters the decision, so a mixed group is kept or lost as a block.

Take a group where the helper gives the first status for the group, while its three children have the first, the first and the second status. In Any mode with only the second status selected, the present lines find that the group's status is not selected and mark the group and all three children. The one clash the user is looking for vanishes. With the option on, the two children with the first status are marked, the third is not, and the group stays because two rejected children out of three is not all of them.

The opposite case matters too. Use the same group in Any mode, with only the first status selected. Today the group passes, so this filter marks nothing, and the child with the second status stays on screen although nobody selected that status. With the option on that child is marked and the group stays. In NoneOf mode with the first status selected, the present result is that everything in the group goes; under the option only the two matching children go.

I want this as an option and not as a new default, because hiding whole groups by their summary is a legitimate way to work and people may rely on it. The filter already carries one such setting, the mode, as a property with a private setter plus a Set method. I follow that shape, so a caller can switch the new setting in the same manner. FiltersCore creates the filter with a plain parameterless constructor, which keeps working and starts with the option off.

The decision itself has to be usable for a child as well as for the top-level clash, so I move it into a private method that takes a clash and says whether it should go. The mode rules move over intact: Any rejects a status that is not selected, NoneOf rejects one that is, and any other mode rejects nothing. ProcessFilter then chooses between the old path and the per-child path, and both ask the same question. Repeating the mode comparison inside a loop over children would leave two copies that could drift apart.

I considered a smaller rule, where a group is rescued if any child matches and is then shown with all its children. That would bring back the missing clash, but it would also bring back its non-matching neighbours, so the list would still show statuses the user excluded. Judging every child separately gives the same meaning to the selection inside and outside groups. The group then works as a container and is hidden only when nothing in it passes this filter.

An empty group needs care. Comparing the number of rejected children with the number of children gives zero against zero, which would hide every empty group, whatever its status. So the per-child path runs only when there is at least one child, and an empty group falls through to the ordinary check on its own status. An empty selection in Any mode still rejects everything: all children fail, so the group fails with them.

ProcessFilter only ever sets the flag to true, and I keep that. It has one consequence worth knowing: if another filter has already marked the only child that passes here, this filter still leaves the group alone, and the group may show up with no visible children. That would have to be settled where the filters are combined, probably in FiltersCore, and I do not want this class to undo or second-guess marks made elsewhere.

Reset has to know about the option. It returns true when something changed, so a filter with no selection, the Any mode and the option on must now report true and come back with the option off. ClearSelection stays the left operand, because it must run regardless of the other conditions. The status controller calls its base Reset and also sets a mode on the filter; whether it should restore the new option in the same way still has to be checked once the panel offers it. The default-state check keeps looking only at the selection, since the option has nothing to judge against without one, and its comment should say so.

A test should pin the mixed group in both modes with the option off and on, checking the flag on the group and on each child. It should also cover a group whose children all fail, an empty group with a selected and with an unselected status, and a single clash, whose result must not depend on the option. For Reset, the case to pin is the option as the only thing changed: the first call returns true and a second call returns false.

@@ -1,7 +1,9 @@
 /*
  * Filters clash results by their aggregate status, holding a set of selected statuses and a mode.
- * ProcessFilter derives one status per clash through the data helper, and when the clash fails the
- * filter it marks the clash and, for a group, every child as filtered; it never clears the flag.
+ * By default ProcessFilter derives one status per clash through the data helper, and when the clash
+ * fails the filter it marks the clash and, for a group, every child as filtered. With
+ * MatchGroupChildren on, the children are judged one by one and the group is marked only when all
+ * of them fail. ProcessFilter never clears the flag.
  * ClearSelection and Reset report whether anything changed.
  */
 using System.Collections;
@@ -15,11 +17,16 @@
         private const ListFilterMode defaultMode = ListFilterMode.Any;
         
         public ListFilterMode Mode { get; private set; } = ListFilterMode.Any;
+        /// <summary>
+        /// When true, the children of a group are filtered by their own status instead of the
+        /// aggregate status of the group.
+        /// </summary>
+        public bool MatchGroupChildren { get; private set; } = false;
         private HashSet<eAggregateStatus> selectedStates = new HashSet<eAggregateStatus>();
 
         /// <summary>
-        /// Depends only on the selection, so a changed mode with nothing selected still reads as
-        /// default.
+        /// Depends only on the selection, so a changed mode or MatchGroupChildren with nothing
+        /// selected still reads as default.
         /// </summary>
         public bool IsDefaultState
         {
@@ -45,6 +52,11 @@
             Mode = mode;
         }
 
+        public void SetMatchGroupChildren(bool state)
+        {
+            MatchGroupChildren = state;
+        }
+
         public void SetSelection(IEnumerable<eAggregateStatus> items, bool state)
         {
             foreach (var item in items)
@@ -60,7 +72,7 @@
             }
         }
         
-        public void ProcessFilter(IClashData clashData)
+        private bool ShouldFilterOut(IClashData clashData)
         {
             eAggregateStatus status = ClashDetectionDataHelper.GetAggregateStatus(clashData);
             
@@ -69,18 +81,48 @@
             // Any drops clashes whose status is not selected, NoneOf drops those whose status is,
             // and other modes drop none. An empty selection in Any mode therefore drops every
             // clash.
-            bool shouldFilterOut = false;
             if (Mode == ListFilterMode.Any)
             {
-                shouldFilterOut = matchesState == false;
+                return matchesState == false;
             }
             else if (Mode == ListFilterMode.NoneOf)
             {
-                shouldFilterOut = matchesState == true;
+                return matchesState == true;
             }
             
+            return false;
+        }
+
+        private void FilterGroupByChildren(IClashData groupData, List<IClashData> children)
+        {
+            List<IClashData> rejected = children.Where(ShouldFilterOut).ToList();
+            foreach (var child in rejected)
+            {
+                child.SetIsFiltered(true);
+            }
+
+            // the group stays as long as one child passes
+            if (rejected.Count == children.Count)
+            {
+                groupData.SetIsFiltered(true);
+            }
+        }
+
+        public void ProcessFilter(IClashData clashData)
+        {
+            if (MatchGroupChildren && clashData is IClashGroupData groupToSplit)
+            {
+                List<IClashData> children = groupToSplit.Children.OfType<IClashData>().ToList();
+                // an empty group has only its own status to go by, so it falls through
+                if (children.Count > 0)
+                {
+                    FilterGroupByChildren(clashData, children);
+                    return;
+                }
+            }
+
             // override isFiltered flag
-            if (shouldFilterOut)
+            if (ShouldFilterOut(clashData))
             {
                 clashData.SetIsFiltered(true);
                 
@@ -104,9 +146,10 @@
         public bool Reset()
         {
             // ClearSelection is the left operand so it always runs; wasModified is true if the
-            // selection was non-empty or the mode differed from Any.
-            bool wasModified = ClearSelection() || (Mode != defaultMode);
+            // selection was non-empty, the mode differed from Any or MatchGroupChildren was on.
+            bool wasModified = ClearSelection() || (Mode != defaultMode) || MatchGroupChildren;
             Mode = defaultMode;
+            MatchGroupChildren = false;
             return wasModified;
         }
     }
